The list of template tab groups for notifications goes stale. Once it has been loaded, neither clearing nor re-caching the template data touches it, so a group that is renamed, added or removed shows up in the full list but not in the notification list until the program restarts. A failed notification load also throws away the full list, which has nothing to do with it.

Clearing or re-caching should renew both lists together. A failed load should be logged as a caching error, leave whatever was already loaded alone, and be retried on the next request.

The class holds two static lists of groups, _tabsList and _notificationTabs, and only the first one has a life cycle. CacheData replaces _tabsList and ClearData sets it to null, but neither mentions _notificationTabs. GetAllForNotifications loads only when its field is null, and after a successful load nothing ever makes it null again. The comment on ClearData even says that the notification list is left cached, so the gap is written down as if it were intended.

That matters because DataManager registers CacheData under the "szablony" key and also calls ClearData. Both are the program's way of saying that template data must be fresh. After either one, the full list reflects the database and the notification list still reflects whatever was there at first use. The group objects also keep the tags they fetch through GetAllTags in their own fields, so a stale group probably carries stale tags with it.

Take group 4 named "Visits". GetAllForNotifications is called and caches it, then the row is renamed to "Home visits" and ClearData runs. Under the present lines the next GetAll gives "Home visits", while GetAllForNotifications finds its field filled and returns the old object with "Visits". Under the new lines ClearData empties both fields, the next call to either method reads the table, and both give "Home visits". Calling CacheData directly instead of ClearData gives the same result, because it replaces both lists.

There is a second fault in the same method. When the notification load throws, the catch block sets _tabsList to null, which looks like a line carried over from the full-list code. If the full list is already loaded and the notification query fails, the good full list is discarded and has to be read again. The load also assigns the unfiltered result to _notificationTabs first and filters it in the following statement, so for a moment the static field holds every group flagged ForNotification. Another thread that reads the field in that gap gets groups such as 1 or 8, which do not belong there.

The smallest repair would be to null _notificationTabs in ClearData and CacheData and correct the catch block. That cures the staleness, but it keeps two separate loads of the same table, each with its own error path, and the lists can still come from different moments. Since GetAllForNotifications already reads the whole group table and filters it in memory, I prefer to let CacheData do one read and build both lists from it. GetAllForNotifications then only has to call CacheData when its field is null and return the field.

The two lists must not share objects. The full list leaves ForNotification at its default, and the notification list sets it to true, so reusing the same TemplateTabGroup instances would flip the flag for users of GetAll. I therefore read plain rows with name and id, and project those rows twice into separate objects. The id filter stays the same fixed list of 4, 5 and 6, applied in memory as before, and the row order of the read carries through to both lists.

Failure needs care. I build both lists in locals and assign the fields only after both exist, so an exception leaves the fields as they were. If a refresh fails while data is cached, callers keep the last good lists. If the first load fails, both fields stay null, GetAllForNotifications returns null as it does today when its query throws, and the next call tries again. The visible difference is the log text: a failed notification load is now reported by CacheData under its own message instead of under the GetAll one, which was misleading anyway.

An empty result keeps its present meaning. If none of the ids 4, 5 and 6 exists, the notification list becomes an empty list and not null, so later calls do not query again. With groups 1 to 8 in the table, the full list has eight entries and the notification list has three. A cold call to GetAllForNotifications now also fills the full list, at the cost of one extra projection in memory, and it saves the separate read that GetAll would need later.

I do not add locking. The two assignments are not atomic, so a reader on another thread could briefly see the new full list beside the previous notification list, but each list is complete and correctly filtered in itself. The signatures stay as they are, so CacheData still fits the MethodInvoker that DataManager creates. The header comment and the summary on ClearData describe the old split, so they have to follow, and the summary on _notificationTabs, which says nothing about loading, should state that the list is loaded and dropped together with _tabsList.

A test should fill both lists, change a group's name, and check that both methods return the new name after ClearData, and again after CacheData alone. It should check that the ForNotification flag is true only on the notification objects and that only ids 4, 5 and 6 appear there. It should also make the read fail during a refresh and check that both earlier lists survive.

@@ -1,8 +1,8 @@
 /*
  * Serves template tab groups and their tags from the database, keeping two static group caches:
- * all groups, and the groups marked for notifications. GetAll fills the full cache lazily through
- * CacheData, and ClearData drops it so the next call reloads it; nothing in this class resets the
- * notification cache once it is filled. Tag lookups are not cached. Each call opens a context,
+ * all groups, and the groups marked for notifications. CacheData fills both from one read of the
+ * group table, on first use or when called directly, and ClearData drops both so the next call
+ * reloads them. Tag lookups are not cached. Each call opens a context,
  * pairs every tag with its group, keeps active tags of the requested group, and projects them to
  * TemplateTag. The notification variant also restricts the result to a fixed list of tag ids.
  * Failures are logged and yield null.
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Only the groups whose ids are in notificationsTabGroupIds, each with ForNotification set
-        /// to true.
+        /// to true. Loaded, replaced and dropped together with _tabsList, but made of separate
+        /// objects.
         /// </summary>
         private static List<TemplateTabGroup> _notificationTabs;
 
@@ -56,45 +57,43 @@
         {
             if (_notificationTabs == null)
             {
-                try
-                {
-                    if (notificationsTabGroupIds == null)
-                    {
-                        notificationsTabGroupIds = new List<int>() { 4, 5, 6 };
-                    }
-
-                    using (gabonetEntities entity = ContextManager.GetContext())
-                    {
-
-                        // The whole group table is read, and the id filter is applied in memory on
-                        // the next line. For example, if groups 1 to 8 exist, only 4, 5 and 6
-                        // stay.
-                        _notificationTabs = entity.template_tab_group.Select(t => new TemplateTabGroup() { Name = t.name, TemplateTabGroupID = t.template_tab_group_id,ForNotification=true }).ToList();
-                        // If none of the ids exist, the cache becomes an empty list rather than
-                        // null, so later calls do not query again.
-                        _notificationTabs = _notificationTabs.Where(c => notificationsTabGroupIds.Contains(c.TemplateTabGroupID)).ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SelteTix.SelteTix.LogError(ex, "Error in TemplateTagsManager.GetAll()");
-                    _tabsList = null;
-                }
-            }
-            // Stays null if the load threw before assignment, in which case the next call retries.
+                // CacheData logs and swallows its own errors, so after a failed load this returns
+                // null and the next call tries again.
+                CacheData();
+            }
             return _notificationTabs;
         }
 
 
+        /// <summary>
+        /// Reads the group table once and replaces both group lists from that read. If the read
+        /// fails, the error is logged and both lists stay as they were.
+        /// </summary>
         public static void CacheData()
         {
             try
             {
+                if (notificationsTabGroupIds == null)
+                {
+                    notificationsTabGroupIds = new List<int>() { 4, 5, 6 };
+                }
+
                 using (gabonetEntities entity = ContextManager.GetContext())
                 {
+                    var groups = entity.template_tab_group.Select(t => new { t.name, t.template_tab_group_id }).ToList();
+
                     // ForNotification is left at its default here, which separates these objects
                     // from the notification list.
-                    _tabsList = entity.template_tab_group.Select(t => new TemplateTabGroup() { Name = t.name, TemplateTabGroupID = t.template_tab_group_id }).ToList();
+                    List<TemplateTabGroup> allTabs = groups.Select(t => new TemplateTabGroup() { Name = t.name, TemplateTabGroupID = t.template_tab_group_id }).ToList();
+
+                    // If none of the ids exist, this is an empty list rather than null, so later
+                    // calls do not query again.
+                    List<TemplateTabGroup> notificationTabs = groups.Where(t => notificationsTabGroupIds.Contains(t.template_tab_group_id))
+                        .Select(t => new TemplateTabGroup() { Name = t.name, TemplateTabGroupID = t.template_tab_group_id, ForNotification = true }).ToList();
+
+                    // Assigned only when both are complete, so an error above changes neither.
+                    _tabsList = allTabs;
+                    _notificationTabs = notificationTabs;
                 }
 
             }
@@ -105,15 +104,13 @@
         }
 
         /// <summary>
-        /// Drops the group list so the next GetAll reloads it; the notification group
-        /// list is left cached.
+        /// Drops both group lists so the next GetAll or GetAllForNotifications reloads
+        /// them.
         /// </summary>
         public static void ClearData()
         {
-            if (_tabsList!=null)
-            {
-                _tabsList = null;
-            }
+            _tabsList = null;
+            _notificationTabs = null;
         }
 
 
